Some report tests can pass or fail for the wrong reason. The external sharing test settles the UI up to 100 times waiting for the success message, but if the message never comes it carries on and fails later on a missing workbook. The content list test reads its messages without waiting for the export to finish. The cancel test checks right after the click returns and looks only for the exact typed name, so a late success message or split part files would go unnoticed. Each test should wait for the export to finish, or wait out the same window when nothing should appear, and fail with a clear message.

The external sharing test already admits that its export finishes after the click returns. It waits with a for loop that calls Ui.Settle until Seen contains "successfully generated", for at most 100 rounds. When the loop runs out, nothing is asserted. The test goes on to Rows(file), which then fails because the workbook is missing, and that failure hides the real cause: the report never reported success.

The content list test runs the same kind of export. It takes seen = dialogs.Seen as soon as RunReport returns, then asserts on the split message and opens both part files. It never checks that the export got as far as its success message. It also reads Seen directly, while the sharing test reads it through Ui.Run, probably because the answerer fills that list on the UI thread.

The cancel test has the weakest guarantee. It disposes the Dialogs right after the click, asserts that the exact typed file does not exist, and asserts that Seen holds no "successfully generated". If the export carried on after the click, that check ran too early to see anything. Checking only the exact name also misses a split export, which writes folder_1.xlsx and folder_2.xlsx and never the typed name, as the first test shows.

I want one waiting routine that all three tests share. It settles the UI at most 100 times and reads Seen on the UI thread each round. It returns true as soon as a message containing "successfully generated" appears. Otherwise it returns the result of one last check. Returning a bool rather than asserting inside lets each caller choose. The sharing and content list tests assert true with a message that names the report. The cancel test asserts false, but only after the whole window has passed. I could have copied the sharing loop into each test and added an assertion, but that would triple the magic number and the message text. A plain sleep would not pump the UI, and the answerer needs the UI pumped.

For the content list test, the wait sits inside the using block and so inside the existing try, which means the finally still restores ContentReportLimitPerSheet whether the wait succeeds or not. Seen is copied through Ui.Run(() => dialogs.Seen.ToList()) before the answerer is disposed. The split assertion then runs on a stable snapshot rather than on a list another thread might still change. The sharing test keeps its using block only to hold the answerer alive during the wait, and its comment is rewritten to say that a run which never finishes now fails at that point.

In the cancel test, the routine runs for the full 100 rounds, because the message should never appear. This makes the test slower by design, and it means the existing DoesNotContain check now covers anything shown up to the end of that window. Next to the exact-name check I add an assertion that Directory.GetFiles(s_strOut, folder + "*") is empty. The folder name carries a random eight-hex-digit suffix, so no other test's output can match the pattern. The old assertions all stay.

Two examples. Say the sharing export never completes. Today the loop ends after 100 settles and Rows throws for the missing library .xlsx. With the change, the test fails with "Export External Sharing Report... did not finish". Now say a cancelled content list export splits and writes folder_1.xlsx a moment after the click. Today File.Exists(file) is false and Seen has no success text yet, so the test passes. With the change, the wait outlasts the export, the pattern finds folder_1.xlsx, and any success text shown along the way fails the test.

The other tests, for checked-out files, metadata and storage, still dispose right away. The routine is there if they turn out to need it, but for now I keep the change to the three tests whose comments or assertions already depend on when the export finishes.

@@ -59,7 +59,12 @@
             try
             {
                 using (Dialogs dialogs = RunReport("Export Content List...", file, true, "Documents", folder))
-                    seen = dialogs.Seen;
+                {
+                    // Both parts are read only after the export reports success. Seen is copied on
+                    // the UI thread before the answerer goes away.
+                    Assert.True(Finished(dialogs), "Export Content List... did not finish");
+                    seen = Ui.Run(() => dialogs.Seen.ToList());
+                }
             }
             finally
             {
@@ -234,11 +239,10 @@
 
             using (Dialogs dialogs = RunReport("Export External Sharing Report...", file, true, library))
             {
-                // The export finishes after the click returns. The loop settles the UI up to 100
-                // times until the success message appears, keeping the Dialogs answerer alive
-                // meanwhile.
-                for (int i = 0; i < 100 && !Ui.Run(() => dialogs.Seen.Any(t => t.Contains("successfully generated"))); i++)
-                    Ui.Settle();
+                // The export finishes after the click returns. The UI is settled until the success
+                // message appears, keeping the Dialogs answerer alive meanwhile. A run that never
+                // gets there fails here rather than on the missing workbook below.
+                Assert.True(Finished(dialogs), "Export External Sharing Report... did not finish");
             }
 
             List<string[]> rows = Rows(file);
@@ -267,11 +271,21 @@
             string file = Path.Combine(s_strOut, folder + ".xlsx");
 
             List<string> seen;
+            bool bFinished;
             // With bSave false, Answer types the name and then clicks Cancel in the save dialog.
             using (Dialogs dialogs = RunReport("Export Content List...", file, false, "Documents", folder))
-                seen = dialogs.Seen;
-
+            {
+                // The whole waiting window passes before anything is checked, so a success
+                // message or file that a late export would produce is caught as well.
+                bFinished = Finished(dialogs);
+                seen = Ui.Run(() => dialogs.Seen.ToList());
+            }
+
+            Assert.False(bFinished);
             Assert.False(File.Exists(file));
+            // Split parts (_1, _2, ...) would not carry the typed name, so any file starting with
+            // the unique folder name counts.
+            Assert.Empty(Directory.GetFiles(s_strOut, folder + "*"));
             // With no file written, no success message may appear either.
             Assert.DoesNotContain(seen, t => t.Contains("successfully generated"));
         }
@@ -330,6 +344,22 @@
             return dialogs;
         }
 
+        /// <summary>
+        /// Settles the UI up to 100 times until a message containing "successfully generated" has
+        /// been seen, and tells whether it was. Reports may finish after the click returns.
+        /// </summary>
+        private static bool Finished(Dialogs dialogs)
+        {
+            // Seen is read on the UI thread, where the answerer probably adds to it.
+            for (int i = 0; i < 100; i++)
+            {
+                if (Ui.Run(() => dialogs.Seen.Any(t => t.Contains("successfully generated"))))
+                    return true;
+                Ui.Settle();
+            }
+            return Ui.Run(() => dialogs.Seen.Any(t => t.Contains("successfully generated")));
+        }
+
         private static DialogResult Answer(Form form, string file, bool bSave)
         {
             // The progress window gets no answer, so the answerer does not close it.
